The project manager wrapper exposes many queries about the open project (whether it is saved, whether it has changes, whether undo or redo is available), but nothing tells the UI when those answers may have changed. Each window that shows a title marker, a save button or undo/redo buttons has to re-poll by hand after every action, and any action it forgets leaves the UI stale. I want the wrapper to announce when it has just created, opened, saved or reverted a project, or cleared the undo history, and to say which of these happened. Disposing the wrapper should drop its listeners.

Most requests in this wrapper are thin pass-throughs to a Module1 entry point on `_pm`. The ones that change what the UI shows about the project are newProject, both openProject overloads, saveProject, saveProjectAs, revertToSave, revertBeforeSave and cleanUndo. The state itself is only available by asking isSaved, isThereChanges, isThereUndo and isThereRedo. The main form probably calls these queries at a few chosen points, for example checking isThereChanges and isSaved before it exports. Nothing ties those checks to the actions that make them out of date, so every new caller of a save or revert has to remember to refresh the UI itself.

The wrapper is the one place all of these requests pass through, so it is the natural place to announce them. I will add a standard .NET event carrying EventArgs with a single value that says what kind of request has just returned. The values are Created, Opened, Saved, Reverted and UndoCleared. Both open overloads map to Opened. saveProject and saveProjectAs both map to Saved. revertToSave and revertBeforeSave both map to Reverted. cleanUndo maps to UndoCleared. The raising goes through a protected virtual OnProjectStateChanged, following the usual pattern and matching the protected virtual Dispose already in the class. It copies the delegate to a local before invoking it.

I considered raising a plain EventHandler with no payload. Handlers would still re-query, but a handler that only cares about saves, such as one that updates a title bar, would have no way to filter. The small enum costs little and is self-describing.

I also considered a separate event per action. That would add seven members for what is really one concern, and a UI that refreshes its toolbar would have to subscribe to all of them. A single event with a reason value is simpler to consume.

The event can promise less than it seems to. openProject() without an id, saveProjectAs and possibly saveProject probably show a dialog, and the user may cancel it. The wrapper gets no result from those Module1 calls, because they all return void. So the event means "a request of this kind has returned", not "it succeeded". I will state this in the event's documentation and tell handlers to ask isSaved and the other queries for the real state.

The event is raised after the Module1 call returns. If that call throws, the exception propagates and no event fires. That seems right, because nothing is known to have changed. For saveProject with an after-save action such as THEN_MANUAL_EXPORT, the notification comes only after the whole native call, including whatever follows the save, has returned.

Here is one example. Today a form that calls saveProject(WinAfterSave.THEN_MANUAL_EXPORT) has to call isSaved itself to update its caption. With the event, a subscriber receives exactly one notification with Change equal to Saved, asks isSaved, and updates the caption. Here is another. cleanUndo today changes nothing the UI can observe until someone next calls isThereUndo. With the event, subscribers get UndoCleared right after the call and can disable the undo button at once.

Some requests deliberately do not raise the event. openTheme, the export calls, the template loads and the init methods do not obviously change the saved or undo state, and announcing them would create noise. loadRecentProjects only fills a list. If it later turns out that openTheme marks the project dirty, adding it is a one-line change.

Disposal needs one more touch. Subscribers are typically forms, and an event field holds strong references to them. In the explicit Dispose(true) branch I will clear ProjectStateChanged after DestroyNative, so a disposed wrapper stops keeping its listeners alive and cannot notify them. The false path still releases nothing, as its comment says. The file header describes what disposing does and what the class forwards, so I will extend it to mention the notification and the dropped subscribers. The new enum and EventArgs class go at the top level next to the partial class, because callers outside the class need to name them.

No existing caller breaks. No method signature or return value changes, and code that never subscribes behaves exactly as before, apart from one null check per affected call.

A test should check several things. Each of the eight affected methods raises exactly one event with the expected Change value and this wrapper as sender. Methods such as openTheme or manualExport raise nothing. After Dispose, the subscriber list is empty.

@@ -4,12 +4,39 @@
  * it by axw or redTemplates. Boolean results and arguments cross as one-byte values, and
  * WinAfterSave arguments are cast to the native AfterSave by numeric value. The two settings
  * adapters come back as the stored wrapper instances, while stackUndo builds a new wrapper on each
- * call. Disposing runs DestroyNative and then suppresses finalization.
+ * call. Requests that create, open, save or revert a project, or clear the undo history, raise
+ * ProjectStateChanged once the Module1 call returns. Disposing runs DestroyNative, drops any
+ * ProjectStateChanged subscribers and then suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
 using SdrCore;
 
+/// <summary>
+/// The kind of request after which ProjectManagerWrapper raised ProjectStateChanged.
+/// </summary>
+public enum ProjectStateChange
+{
+	Created,
+	Opened,
+	Saved,
+	Reverted,
+	UndoCleared
+}
+
+/// <summary>
+/// Tells a ProjectStateChanged handler which kind of request has just returned.
+/// </summary>
+public class ProjectStateChangedEventArgs : EventArgs
+{
+	public ProjectStateChangedEventArgs(ProjectStateChange change)
+	{
+		Change = change;
+	}
+
+	public ProjectStateChange Change { get; private set; }
+}
+
 public partial class ProjectManagerWrapper : IDisposable
 {
 	/// <summary>
@@ -32,14 +59,33 @@
 
 	private FormSettingsAdapterWrapper _fsaw;
 
+	/// <summary>
+	/// Raised after a request that creates, opens, saves or reverts the project, or clears the
+	/// undo history, has returned from Module1. The request may have shown a dialog that the user
+	/// cancelled, so handlers should ask isSaved, isThereChanges, isThereUndo and isThereRedo for
+	/// the current state instead of assuming the request succeeded.
+	/// </summary>
+	public event EventHandler<ProjectStateChangedEventArgs> ProjectStateChanged;
+
+	protected virtual void OnProjectStateChanged(ProjectStateChange change)
+	{
+		EventHandler<ProjectStateChangedEventArgs> handler = ProjectStateChanged;
+		if (handler != null)
+		{
+			handler(this, new ProjectStateChangedEventArgs(change));
+		}
+	}
+
 	public unsafe void newProject()
 	{
 		Module1.newProject(_pm);
+		OnProjectStateChanged(ProjectStateChange.Created);
 	}
 
 	public unsafe void openProject(int id_project)
 	{
 		Module1.openProject(_pm, id_project);
+		OnProjectStateChanged(ProjectStateChange.Opened);
 	}
 
 	/// <summary>
@@ -48,6 +94,7 @@
 	public unsafe void openProject()
 	{
 		Module1.openProject(_pm);
+		OnProjectStateChanged(ProjectStateChange.Opened);
 	}
 
 	public unsafe void openTheme()
@@ -62,11 +109,13 @@
 	public unsafe void saveProject(WinAfterSave after)
 	{
 		Module1.saveProject(_pm, (AfterSave)after);
+		OnProjectStateChanged(ProjectStateChange.Saved);
 	}
 
 	public unsafe void saveProjectAs()
 	{
 		Module1.saveProjectAs(_pm);
+		OnProjectStateChanged(ProjectStateChange.Saved);
 	}
 
 	/// <summary>
@@ -117,6 +166,7 @@
 	public unsafe void revertToSave()
 	{
 		Module1.revertToSave(_pm);
+		OnProjectStateChanged(ProjectStateChange.Reverted);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -163,11 +213,13 @@
 	public unsafe void cleanUndo()
 	{
 		Module1.cleanUndo(_pm);
+		OnProjectStateChanged(ProjectStateChange.UndoCleared);
 	}
 
 	public unsafe void revertBeforeSave()
 	{
 		Module1.revertBeforeSave(_pm);
+		OnProjectStateChanged(ProjectStateChange.Reverted);
 	}
 
 	public unsafe void disabledDatabase()
@@ -310,6 +362,7 @@
 		if (t)
 		{
 			DestroyNative();
+			ProjectStateChanged = null;
 		}
 	}
 
